The locked interrupt of PLL0 accepts any text as its handler function name. A name with a space, one that starts with a digit, a C keyword, or one of the function names PLL0 already uses is stored without a word, and the mistake probably only shows up when the firmware is built. While the interrupt is enabled, the settings should say in plain words what is wrong with the name, and keep that message current as either setting changes. Whatever is typed must still be accepted, saved and restored exactly as today.

The handler setting is a plain string behind a setter that does one thing: if the new text differs from the stored text, it stores it and raises a change event. Nothing looks at what the text says. Yet the value is meant to be the name of a C function, because its AppBuilderInterruptHandlerFunction attribute places it in the same role as PLL0_locked_handler, next to names such as PLL0_IRQHandler. The name probably ends up in generated firmware source, so a bad one would surface as a compiler or linker error some distance from the field where it was typed.

There are four ways to get it wrong that I can judge from here. The name can be blank, it can contain characters C does not allow in an identifier or start with a digit, it can be a C keyword, or it can repeat a function name this setup already hands to the interrupt handlers. The last one is specific to this class. The constructor assigns PLL0_IRQHandler to the first-level handler and three SI32_PLL_A names to the second-level one, so a user who types any of those would probably define a function twice.

I want to report the problem and not refuse the value. Throwing from the setter would break callers that pass odd text today, and it would also hit LoadState, which assigns through the properties: an old project with a bad name would then fail halfway through loading. Silently repairing the text, for example by trimming it, is no better, because the stored name would no longer be what the user typed. So both setters keep accepting everything, and a separate read-only property, Locked_Interrupt_Enable_Problem, carries the message.

The obvious alternative is IDataErrorInfo, which WPF bindings understand. The trouble is that PLL_A_v1_0 or something above it may already implement it, and implementing it again here would take over the lookup for every inherited property as well. A property in the existing Interrupts category has no such side effect. It probably appears in the grid beside the two settings, since it carries the same Category and SortOrder and a DisplayName of its own. Whether any infrastructure that walks the properties expects each of them to have a setter still has to be checked.

The message depends on both settings. While the interrupt is disabled, a handler name is of no use, so the property returns an empty string whatever the name is. A user can therefore leave a half-typed name behind a disabled interrupt without being nagged. Turning the interrupt on brings the message up at once, and turning it off clears it.

Null needs a decision of its own. The handler field has no initialiser, so it starts as null, while the constructor creates the second-level handler with PLL0_locked_handler. I read null as no name having been entered here yet, with that default probably still in force, so I report nothing for it. An empty or whitespace-only string is different: somebody cleared the box or typed blanks, and with the interrupt enabled that yields the request to enter a name.

For the character check I compare against the ASCII ranges directly. char.IsLetter would accept accented and non-Latin letters, which are not portable in C source. The rule is a letter or underscore anywhere, and a digit anywhere but the first position. The keyword test and the test against the names in use are both exact and case-sensitive, as C is, so While passes and while does not.

Take the interrupt enabled and the handler set from null to "PLL0 locked". Today the text is stored and one event is raised for Locked_Interrupt_Enable_Handler, and that is all. With the new setter the text is stored and the same event is raised first. The property then reads "'PLL0 locked' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit." Because that differs from the empty text before the assignment, a second event follows for Locked_Interrupt_Enable_Problem.

Now take "PLL0_IRQHandler". It is a perfectly good identifier and no keyword, so a syntax check alone would pass it. The comparison with the names in use catches it and gives "'PLL0_IRQHandler' is already the name of another function used by PLL0." By contrast, "PLL0_locked_handler" passes every check and leaves the property empty. That matters, since it is the name the constructor itself supplies, and it must stay out of the list of names in use.

That list must not drift away from what the constructor really assigns. If I wrote the four strings a second time, a later rename in one spot would leave the check comparing against a stale name. So they become private constants that both the constructor and the check use. The values are the same strings as now, so the handler objects receive exactly what they receive today.

On notification, I compute the message on each read and do not store it. A listener that reacts to the event for either setting and reads the message right then gets the current one, because the field is already assigned. The setter takes the old message before assigning, and afterwards raises the extra event only if the message differs. Since the message quotes the name, going from one bad name to another also refreshes it. Going from one good name to another raises nothing beyond the present event.

Callers can notice that extra event. Anything that treats every property change as an unsaved modification already gets the event for the setting itself, so the second one should add nothing there. Loading is the interesting case: LoadState assigns Enable before Handler, so a model that holds a bad name and is disabled can briefly report it when Enable becomes true, and then clear it once the restored name arrives. The end state is right, so I leave the order alone and extend the comment there.

The message does not belong in saved state. It follows entirely from the two settings, so storing it would only add a way for it to be out of date. SaveState needs no new member, old saved data loads as it does now, and a bad name in an old project gets its message as soon as LoadState has run. The header comment describes the class's settings, so it should mention the report and say that it is not saved.

A test should pin the empty result for a fresh instance, for enabled with null, for disabled with a bad name, and for enabled with "PLL0_locked_handler". It should pin a non-empty result, with the interrupt enabled, for "", "  ", "9lives", "PLL0 locked", "while" and each of the four names in use. In every case the handler property must return the text exactly as it was set. For events, a test should check that the setting's own event comes first, that the message event comes only when the text changes, and that assigning an equal value raises nothing at all.

@@ -4,7 +4,9 @@
  * a first-level PLL0 interrupt handler with one second-level handler, sets that handler's pending,
  * enable and disable function names, and then names the PLL clock source. The two settings live in
  * private fields behind change-notifying setters. SaveState copies them into a data-contract
- * object under the base type's full name, and LoadState restores them from it.
+ * object under the base type's full name, and LoadState restores them from it. A read-only
+ * property reports what is wrong with the handler name while the interrupt is enabled. It follows
+ * from the two settings and is not saved.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U166_B_GM_v1_0
 {
@@ -25,6 +27,26 @@
 			/// </summary>
 			public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
 			public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+			public const string Locked_Interrupt_Enable_Problem_Name = "Locked_Interrupt_Enable_Problem";
+
+			// Function names this PLL0 setup already uses. The constructor hands them to the
+			// interrupt handlers, and the user's handler must not take any of them.
+			private const string FirstLevelFunctionName = "PLL0_IRQHandler";
+			private const string PendingCheckFunctionName = "SI32_PLL_A_is_locked_interrupt_pending";
+			private const string DisableFunctionName = "SI32_PLL_A_disable_locked_interrupt";
+			private const string EnableFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+
+			private static readonly string[] FunctionNamesInUse = {
+				FirstLevelFunctionName, PendingCheckFunctionName, DisableFunctionName, EnableFunctionName
+			};
+
+			private static readonly string[] CKeywords = {
+				"auto", "break", "case", "char", "const", "continue", "default", "do", "double",
+				"else", "enum", "extern", "float", "for", "goto", "if", "inline", "int", "long",
+				"register", "restrict", "return", "short", "signed", "sizeof", "static", "struct",
+				"switch", "typedef", "union", "unsigned", "void", "volatile", "while",
+				"_Bool", "_Complex", "_Imaginary"
+			};
 
 			private bool _Locked_Interrupt_Enable_Enable;
 			private string _Locked_Interrupt_Enable_Handler;
@@ -43,8 +65,10 @@
 					// The event is raised only on a real change, so setting the same value twice
 					// raises it once.
 					if (_Locked_Interrupt_Enable_Enable != value) {
+						string previousProblem = Locked_Interrupt_Enable_Problem;
 						_Locked_Interrupt_Enable_Enable = value;
 						RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+						RaiseProblemChanged(previousProblem);
 					}
 				}
 			}
@@ -59,9 +83,67 @@
 					// String != compares contents, so assigning an equal string raises no event,
 					// and neither does assigning null over null.
 					if (_Locked_Interrupt_Enable_Handler != value) {
+						string previousProblem = Locked_Interrupt_Enable_Problem;
 						_Locked_Interrupt_Enable_Handler = value;
 						RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
-					}
+						RaiseProblemChanged(previousProblem);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Says what is wrong with the handler name, or is empty when there is nothing to fix.
+			/// It is worked out from the two settings on each read.
+			/// </summary>
+			[Category("Interrupts|Locked Interrupt Enable")]
+			[DisplayName("Problem")]
+			[SortOrder(1000)]
+			public virtual string Locked_Interrupt_Enable_Problem {
+				get {
+					// A disabled interrupt has no use for a handler, and null means that no name
+					// has been entered here yet, so there is none to check.
+					if (!_Locked_Interrupt_Enable_Enable || _Locked_Interrupt_Enable_Handler == null) {
+						return string.Empty;
+					}
+					return FindFunctionNameProblem(_Locked_Interrupt_Enable_Handler);
+				}
+			}
+
+			private static string FindFunctionNameProblem(string name)
+			{
+				if (name.Trim().Length == 0) {
+					return "Enter a name for the handler function.";
+				}
+				if (!IsCIdentifier(name)) {
+					return string.Format("'{0}' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit.", name);
+				}
+				if (Array.IndexOf(CKeywords, name) >= 0) {
+					return string.Format("'{0}' is a reserved word in C.", name);
+				}
+				if (Array.IndexOf(FunctionNamesInUse, name) >= 0) {
+					return string.Format("'{0}' is already the name of another function used by PLL0.", name);
+				}
+				return string.Empty;
+			}
+
+			private static bool IsCIdentifier(string name)
+			{
+				for (int i = 0; i < name.Length; i++) {
+					char c = name[i];
+					// char.IsLetter would also accept letters outside ASCII.
+					bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+					bool isDigit = c >= '0' && c <= '9';
+					if (!isLetter && (i == 0 || !isDigit)) {
+						return false;
+					}
+				}
+				return true;
+			}
+
+			private void RaiseProblemChanged(string previousProblem)
+			{
+				if (Locked_Interrupt_Enable_Problem != previousProblem) {
+					RaisePropertyChanged(Locked_Interrupt_Enable_Problem_Name);
 				}
 			}
 
@@ -86,7 +168,8 @@
 					return;
 				}
 				// Assigns through the properties, so each restored value that differs from the
-				// current one raises a change event, Enable before Handler.
+				// current one raises a change event, Enable before Handler. Each of the two may be
+				// followed by an event for the reported problem, which is right once both are set.
 				Locked_Interrupt_Enable_Enable = state.Locked_Interrupt_Enable_Enable;
 				Locked_Interrupt_Enable_Handler = state.Locked_Interrupt_Enable_Handler;
 			}
@@ -101,14 +184,14 @@
 
 				FirstLevelInterruptHandler handler = new FirstLevelInterruptHandler(this);
 				handler.Name = "PLL0";
-				handler.Function = "PLL0_IRQHandler";
+				handler.Function = FirstLevelFunctionName;
 
 				// Only one second-level handler sits under PLL0. The pending-check, disabled and
 				// enabled names set next are stored on it as plain function-name strings.
 				InterruptHandler interruptHandler = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
-				interruptHandler.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "", -1);
-				interruptHandler.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
-				interruptHandler.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
+				interruptHandler.AddPendingCheckFunction(PendingCheckFunctionName, "", -1);
+				interruptHandler.DisabledFunctionName = DisableFunctionName;
+				interruptHandler.EnabledFunctionName = EnableFunctionName;
 				handler.AddSecondLevelHandlers(new InterruptHandler[] { interruptHandler });
 
 				AddFirstLevelInterruptHandler(handler);
